The I010 case for a tap on auto spin during the free spins proves very little about what the tap does to them. It taps only once, the first time a turn is pending, and afterwards checks only that the summary is reached and that the shown balance matches the account. A tap that made the grid skip a turn, or a turn's lines go unshown, would pass. The case should tap throughout the free spins and hold them to the same turn-by-turn checks on animations and balances as undisturbed ones, without weakening either case.

The two tests play the same thing, free spins on seeded draws, but they ask very different amounts of it. The first collects the frame's animation names and every balance shown while the free spins run, and compares the balances with an expected list. The second, which disturbs the play with a tap, collects nothing. It asserts that the popup stays inactive, that the play reaches its summary, that a tap was made, and that `account.Balance` equals `MyInfo.Instance.Balance` at the end. The case most likely to disturb a turn is therefore the one that looks at turns least.

The end balance is a poor witness for this. Say the spin leaves 1000 showing as the free spins begin, and two turns win 20 each. An undisturbed play shows 1000, 1020, 1040. If the tap made the machine drop the first turn and catch up at the end, the screen would show 1000, 1040, and the account would hold 1040. The present second test compares 1040 with 1040 and passes. Comparing the whole series, as the first test does with `expected` and `shown`, fails on the missing 1020, and that is the failure I want to see.

The tap itself is also narrow. The `tapped` flag goes true on the first frame where `machine.IsInvoking("Rotate")` holds, and every later frame returns early. Suppose that first frame comes when two animations have been seen, and Rotate is pending again when three have been seen. Today only the first gets a tap. Refusal in the first gap says nothing about refusal in a later turn or a later free spin, although the test's name speaks of the free spins as a whole.

I could copy the recording and the expected series into the second test, but that doubles a long piece of arithmetic about turns and prizes, and the copies would drift apart. A recorder class with a separate assertion method would also work, yet it would move most of the first test's body for no gain. The plainest route is to let that body become a private method, `PlayTheFreeSpinsCheckingEveryTurn`, and have both tests call it. The checks stay where they are, written once, and any later sharpening reaches both cases.

The tests then differ in two things, so the method takes two delegates. One starts the spin: the first test calls `machine.OnClickSpin()` and the second delivers a tap on `imBtnSpin`, and I keep both ways in. The other runs on each frame after the recording, and receives the machine and the number of animations seen so far. The first test passes an empty body there. `Action` comes from `System`, which I expect is already imported for the test code; the delegates need nothing else. I call the first parameter `startSpin` rather than `spin`, because the body probably uses the shorter name for its own locals when it goes through the free spins.

The count of animations is a good key for spacing out the taps. The new second test keeps `tappedAt`, starting at -1, and taps when Rotate is pending and `seen` differs from it. With `seen` at 2 and Rotate pending it taps and stores 2; further frames at 2 return early; at 3 with Rotate pending it taps again. That gives at most one tap for each animation instead of one on every frame, which would be a flood no player produces. The first tap still falls on the first frame where Rotate is pending, as it does now.

Some order matters in the second test. The popup object can only be found once the machine has been opened, and opening now happens inside the shared method. So the lookup moves into the starting delegate, straight after the spin tap, which is the order it has today. The assertion that the popup is inactive stays first in the per-frame delegate, so it still runs on every frame, including those where no tap is made.

The old test asserted that a tap had happened, and that must not be lost, or a renamed Rotate would leave the test passing without doing anything. I count the taps and require more than one, since a single tap would not be the wider coverage the case now claims. This rests on there being several turns with Rotate pending in separate animations. The comment above the turn checks says that each free spin turns the grid a quarter four times, so it very probably holds, but it should be confirmed by running the test.

The second test's closing check, the account against the shown balance, moves into the shared method beside the check of `answer.CurrentBalance` against the account, under the same lock on `this.server.Sync`. The first test gains it too. It is not a new demand on that play, because the shared method already ties each side to the answer, and the second test asserts it today on draws seeded in the same way. The second test in turn gains the check that the balance is the starting one less a single `TotalBetMoney` plus `TotalWin`, so a tap that quietly cost another bet would show as well.

What the pair should pin down is that a refused tap is invisible: same animations, same series of balances, same final sum, and no popup on any frame. I keep both test names, since they still describe the cases, and I leave the seeding as it is. Looking up the frame animator right after a delivered tap instead of a direct call is the one new combination; the object is probably part of the opened machine, so I expect it to be found either way.

@@ -19,6 +19,13 @@
 		[Fact]
 		public void FreeSpinsTurnTheGridAQuarterFourTimesAndPayEachTurnsLines()
 		{
+			this.PlayTheFreeSpinsCheckingEveryTurn(machine => machine.OnClickSpin(), (machine, seen) => { });
+		}
+
+		/// <summary>Plays a spin that wins free spins to their summary and checks every turn's animation and balance.
+		/// <paramref name="eachFrame"/> is given the machine and how many of the frame's animations were seen so far.</summary>
+		private void PlayTheFreeSpinsCheckingEveryTurn(Action<GOGSlotMachine> startSpin, Action<GOGSlotMachine, int> eachFrame)
+		{
 			// A seed whose first draw shows three scatters and whose free spins do not retrigger.
 			M4GameDefinition game = M4Games.All["GIZA_M4_V1"];
 			this.Seed(draws => FreeSpinsWithoutRetrigger(game, draws));
@@ -28,7 +35,7 @@
 			SpinResponse answer = null;
 			EvsaVoClient.Instance.spinCompleted += (sender, e) => answer = e.response;
 			long before = MyInfo.Instance.Balance;
-			machine.OnClickSpin();
+			startSpin(machine);
 			Animator frame = GameObject.Find("Background/ReelBG").GetComponent<Animator>();
 			System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
 			System.Collections.Generic.List<long> shown = new System.Collections.Generic.List<long>();
@@ -40,6 +47,7 @@
 					.FirstOrDefault(n => frame.GetCurrentAnimatorStateInfo(0).IsName(n));
 				if (state != null && (states.Count == 0 || states[states.Count - 1] != state))
 					states.Add(state);
+				eachFrame(machine, states.Count);
 			}));
 
 			// The doors open for the bonus, each free spin turns the grid a quarter four times (back to upright), and the
@@ -61,32 +69,36 @@
 			Assert.Equal(expected.Where((b, i) => i == 0 || b != expected[i - 1]), shown);
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
+			{
 				Assert.Equal(answer.CurrentBalance, account.Balance);
+				Assert.Equal(account.Balance, MyInfo.Instance.Balance);
+			}
 		}
 
 		[Fact]
 		public void ATapOnAutoSpinDuringTheFreeSpinsIsRefusedAndTheyPlayToTheirSummary()
 		{
-			M4GameDefinition game = M4Games.All["GIZA_M4_V1"];
-			this.Seed(draws => FreeSpinsWithoutRetrigger(game, draws));
-			Account account;
-			GOGSlotMachine machine = this.Open<GOGSlotMachine>(10, out account);
-			Player.PlayerHost.Deliver("MACHINE-I010/UI/imBtnSpin");
-
-			// Between a free spin's turns (its next turn pending), a tap on auto spin is refused: no count to pick.
-			GameObject popup = GameObject.Find("MACHINE-I010/UI").transform.Find("objAutoSpinPopup").gameObject;
-			bool tapped = false;
-			Assert.True(PlayFreeSpinsToTheSummary(machine, true, () =>
-			{
-				Assert.False(popup.activeSelf);
-				if (tapped || !machine.IsInvoking("Rotate"))
-					return;
-				tapped = true;
-				Player.PlayerHost.Deliver("MACHINE-I010/UI/imBtnAutoSpin");
-			}));
-			Assert.True(tapped);
-			lock (this.server.Sync)
-				Assert.Equal(account.Balance, MyInfo.Instance.Balance);
+			GameObject popup = null;
+			int taps = 0;
+			int tappedAt = -1;
+			this.PlayTheFreeSpinsCheckingEveryTurn(
+				machine =>
+				{
+					Player.PlayerHost.Deliver("MACHINE-I010/UI/imBtnSpin");
+					popup = GameObject.Find("MACHINE-I010/UI").transform.Find("objAutoSpinPopup").gameObject;
+				},
+				(machine, seen) =>
+				{
+					// Between a free spin's turns (its next turn pending), a tap on auto spin is refused: no count to pick.
+					// One tap for each animation seen, so that the later turns are disturbed as well as the first.
+					Assert.False(popup.activeSelf);
+					if (seen == tappedAt || !machine.IsInvoking("Rotate"))
+						return;
+					tappedAt = seen;
+					taps++;
+					Player.PlayerHost.Deliver("MACHINE-I010/UI/imBtnAutoSpin");
+				});
+			Assert.True(taps > 1);
 		}
 	}
 }
